Picking a different database record for a cable organizer panel can leave the panel half switched. DbIdProp stores the new id first and reloads afterwards, so if the reload fails the panel keeps an id whose data it never received. There is also no way to give one record to several organizers as a single step; a loop that fails midway leaves a mixture. We want an assignment that fails to leave the previous id in place, with the original exception still reaching the caller, and we want the same all-or-nothing behaviour for a group of organizer panels.

The setter of DbIdProp does two things in a fixed order: it writes the value into DbId, then it calls Load. Nothing surrounds the two calls. When both succeed, the id and the loaded data belong together, which is all the property grid needs to show a consistent panel.

The trouble is the case where Load throws. By then DbId already holds the new value, and nothing puts the old one back. Load probably reads from the database, so a missing record or a lost connection are plausible ways for it to fail, although I still have to check which exceptions it really lets out. Whatever the cause, the getter returns DbId, so the panel reports the new record as if the switch had worked.

Take a panel whose id is 5 and assign 9. If Load succeeds, DbIdProp reads 9 and the data is that of record 9, today and after the change alike. If Load throws, today DbIdProp reads 9 while the data is either still that of record 5 or something partly read. With the new behaviour the caller receives the same exception, but DbIdProp reads 5 again and a reload for 5 has been attempted.

The second gap is the group. Replacing one organizer model with another across several panels is an ordinary step in this kind of design work, and at present it means a loop over DbIdProp. Suppose three panels have ids 5, 5 and 7, the target is 9, and the second reload fails. The loop leaves 9, 9 and 7: one panel switched properly, one switched in name only, one not reached. The user then has to work out which is which.

Restoring ids inside the setter alone would not cover that. The first panel would keep 9, because its own assignment succeeded, and the caller would have to remember the earlier ids and write its own way back. So the group has to be the basic unit, and a single panel becomes a group of one. I give ScsOrganaizerPanel a public static AssignDbId that takes the panels and the id, and the setter calls it with an array holding only itself. There is then one rule for failure instead of two that could drift apart.

The mechanics go into a small internal class, ScsOrgPanelDbIdAssignment, beside the selectors. It has two responsibilities: remember which id each panel had, and apply or take back the new one. Keeping that list in the panel itself would be worse, since the class is marked Serializable and a new instance field would probably find its way into saved drawings. The helper lives only for the duration of one call, so nothing stored changes.

The constructor reads the whole sequence before any panel is touched. This matters when the caller passes a lazy query, for instance all panels whose id is 5: enumerating it while ids are changing could alter its contents halfway. It also means that a null entry is rejected by the same Guard call the selectors use, at a moment when every panel still has its old id. An empty sequence simply does nothing.

Apply walks the panels in the given order and stores and loads each one. If a panel throws, the restore begins at that panel, because its id may already have been written, and goes back to the first. Panels further along were never touched and are left alone. In the example with 5, 5 and 7, the result is 5, 5 and 7 again, and the third panel is not reloaded at all.

A panel that occurs twice in the sequence is harmless. Both entries are recorded before anything changes, so both carry the original id, and restoring twice ends at the same value. I therefore see no reason to filter duplicates, which would depend on how equality is defined for panels.

The restore itself can fail, and a lost connection would make that likely. I catch exceptions per panel there, for two reasons: one panel that cannot be reloaded must not stop the others from getting their ids back, and the exception worth reporting is the first one, which explains why the assignment failed. A bare throw then passes that exception on with its type intact. Wrapping it in an AggregateException would carry more detail, but anyone who catches a specific type around DbIdProp today would stop catching it.

That leaves a limit to state honestly. If the second Load also throws, the id is back but the data may be incomplete, since it is whatever the failed reloads left behind. The id is still the better thing to have right, because a later assignment or reload then starts from the record the panel really had. The cost of the guarantee is an extra reload on the failure path only; a successful assignment loads exactly once, as it does now.

I considered skipping the work when the new id equals the current one, and decided against it. The present setter reloads after every assignment, and someone may rely on writing the same id to refresh a panel after its record was edited. That continues to work, and I say so in the comment in the setter. Checking that the id belongs to an organizer record before storing it is another possibility, but it would need a rule for an unset id, and that is a separate question.

Code that writes DbId directly instead of going through DbIdProp does not get this protection. That probably includes the base panel's own handling, for example when a drawing is opened, and there a silent restore could well be wrong. The promise therefore belongs to DbIdProp and AssignDbId only, and the description at the top of the file has to say it, because it currently speaks only of storing and reloading.

A test needs a data source whose loading can be made to fail for a chosen id. It should pin down four things: a successful assignment gives the new id and one load; a failing one from 5 to 9 leaves 5 and lets the original exception through; the group 5, 5, 7 with a failure at the second panel ends as 5, 5, 7 without a load on the third; and a group containing null throws before any id changes. Assigning the current id should still be seen to reload. A failure during the restore deserves its own case, checking that the remaining panels recover their ids and that the first exception is the one that surfaces.

@@ -2,7 +2,10 @@
  * Defines a cable-organizer panel mapped to the DbScsOrganaizerPanel database type and listed in
  * the specification, plus two selectors that tell DbId property editors which database type to
  * offer. The panel is created neither master nor slave and markable. Assigning DbIdProp stores the
- * id and reloads the panel. ScsOrgPanelDbIdPropSelector takes its type from the panel's
+ * id and reloads the panel; when that fails, the previous id is put back, the panel is reloaded for
+ * it and the exception goes on to the caller. AssignDbId does the same for several panels as one
+ * step. Both work through the internal ScsOrgPanelDbIdAssignment, which remembers the previous ids.
+ * ScsOrgPanelDbIdPropSelector takes its type from the panel's
  * DbIdPropType, which comes from the empty reference returned by EmptyDbRef, while
  * ScsPanelDbUtilityIdSelector reads DbUtilityIdType from any ScsPanel. The panel contributes no
  * objects to the building model.
@@ -32,6 +35,10 @@
     /// <summary>
     /// Организатор ввода на панели
     /// </summary>
+    /// <remarks>
+    /// Запись базы данных назначается через <see cref="DbIdProp"/> или, для группы панелей,
+    /// через <see cref="AssignDbId"/>. При ошибке загрузки возвращается прежний идентификатор.
+    /// </remarks>
     [Serializable]
     [DbMapType(typeof(DbScsOrganaizerPanel))]
     [SpecTable(Text = WireCommonLocalizationDictionary.КабельныеОрганизаторы, Category = WireCommonLocalizationDictionary.Панели)]
@@ -93,11 +100,11 @@
             get { return DbId; }
             set
             {
-                DbId = value;
-                // Load runs after every assignment, so the panel's data is re-read for the new id,
-                // and RefreshProperties.All makes the property grid refresh all properties
-                // afterwards.
-                Load();
+                // Load runs after every assignment, also when the id stays the same, so the panel's
+                // data is re-read. If that fails, the previous id is back in place before the
+                // exception leaves the setter. RefreshProperties.All makes the property grid
+                // refresh all properties afterwards.
+                AssignDbId(new[] { this }, value);
             }
         }
 
@@ -105,6 +112,33 @@
         {
             // The type of the empty reference is what the selector hands to the DbId editor.
             get { return EmptyDbRef().GetType(); }
+        }
+
+        #endregion
+
+        #region Database record assignment
+
+        /// <summary>
+        /// Назначает одну запись базы данных нескольким организаторам как одно действие.
+        /// </summary>
+        /// <param name="panels">Организаторы, которым назначается запись.</param>
+        /// <param name="dbId">Идентификатор записи.</param>
+        /// <remarks>
+        /// Если загрузка хотя бы одного организатора не удалась, всем уже измененным возвращается
+        /// прежний идентификатор, а исключение передается вызывающему коду.
+        /// </remarks>
+        public static void AssignDbId([NotNull]IEnumerable<ScsOrganaizerPanel> panels, int dbId)
+        {
+            new ScsOrgPanelDbIdAssignment(panels).Apply(dbId);
+        }
+
+        /// <summary>
+        /// Сохраняет идентификатор и перечитывает данные панели, ничего не возвращая при ошибке.
+        /// </summary>
+        internal void StoreDbIdAndLoad(int dbId)
+        {
+            DbId = dbId;
+            Load();
         }
 
         #endregion
@@ -131,6 +165,63 @@
         }
     }
 
+    /// <summary>
+    /// Назначение записи базы данных группе организаторов с возвратом прежних значений при ошибке.
+    /// </summary>
+    internal sealed class ScsOrgPanelDbIdAssignment
+    {
+        // Every panel with the id it had before the assignment, in the order given by the caller.
+        private readonly List<KeyValuePair<ScsOrganaizerPanel, int>> _previousIds =
+            new List<KeyValuePair<ScsOrganaizerPanel, int>>();
+
+        public ScsOrgPanelDbIdAssignment(IEnumerable<ScsOrganaizerPanel> panels)
+        {
+            Guard.ThrowIf.Argument.IsNull(panels, "panels");
+
+            // The sequence is read to its end before any id changes, so a query that depends on
+            // the ids stays stable and a null entry is rejected while all panels are untouched.
+            foreach (ScsOrganaizerPanel panel in panels)
+            {
+                Guard.ThrowIf.Argument.IsNull(panel, "panels");
+                _previousIds.Add(new KeyValuePair<ScsOrganaizerPanel, int>(panel, panel.DbIdProp));
+            }
+        }
+
+        public void Apply(int dbId)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < _previousIds.Count; index++)
+                {
+                    _previousIds[index].Key.StoreDbIdAndLoad(dbId);
+                }
+            }
+            catch
+            {
+                // The panel that failed may already hold the new id, so it is restored as well.
+                RestoreBackFrom(index);
+                throw;
+            }
+        }
+
+        private void RestoreBackFrom(int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    _previousIds[i].Key.StoreDbIdAndLoad(_previousIds[i].Value);
+                }
+                catch (Exception)
+                {
+                    // The other panels still have to get their ids back, and the caller receives
+                    // the exception that made the assignment fail in the first place.
+                }
+            }
+        }
+    }
+
     public class ScsOrgPanelDbIdPropSelector : IObjectTypeSelector
     {
         private readonly ScsOrganaizerPanel _organaizerPanel;
